Views built on this base can react when the intro step changes, but have no hook for the intro starting or ending. Let a view override a handler for each, with its own inspector toggle, so it can respond whoever publishes the command.

Bind currently makes one subscription, which passes IntroStepProperty to IntroStepChanged when _BindIntroStep is on. IntroStart and IntroOver are signals that the view can publish to through the Execute methods, but nothing here listens to them. Overriding ExecuteIntroOver only catches calls made through this view. If other code calls OnNext on the model's IntroOver signal directly, the view learns nothing unless the subclass writes its own subscription.

I follow the pattern already used for the step: a public toggle that defaults to true, a guarded binding in Bind and an empty virtual method to override. uFrame.MVVM.Bindings provides BindCommandExecuted for this, and it should tie the subscription to the view's lifetime as BindProperty does. Calling the handlers from inside the Execute methods would be simpler, but it would still miss commands published elsewhere. The handlers take the command itself, so an override can read its Sender. With the toggles on by default, an override works without a trip to the inspector, and a view that overrides nothing only runs an empty method.

Order matters in Bind. IntroView overrides IntroStepChanged and also calls ExecuteIntroOver, probably from that handler. BindProperty probably delivers the current value at once when _IntroStepOnlyWhenChanged is false. If the command bindings came after it, an IntroOver published during that first delivery would be lost, so both go ahead of the step binding. One hazard remains for subclasses: an IntroOverExecuted override that calls ExecuteIntroOver would trigger itself again.

Take a model whose IntroOver receives a new IntroOverCommand from outside the view. Today no method of the view runs; with _BindIntroOver true, IntroOverExecuted receives that same command once, and with it false nothing is called. A test should pin down both cases for each command, and also that an IntroOver published from IntroStepChanged during Bind reaches the handler.

@@ -3,7 +3,8 @@
  * step value saved in the inspector is copied into the view model's IntroStep. Bind then
  * subscribes IntroStepChanged to that property unless the toggle is off. The Execute methods
  * publish IntroStart or IntroOver commands on the view model's signals, with the view model set as
- * the sender. Subclasses react by overriding IntroStepChanged.
+ * the sender. Bind also subscribes IntroStartExecuted and IntroOverExecuted to those signals, each
+ * behind its own toggle. Subclasses react by overriding IntroStepChanged or the Executed methods.
  */
 using BlockingFiveNamespace;
 using System;
@@ -40,6 +41,14 @@
         [HideInInspector()]
         public bool _BindIntroStep = true;
 
+        [UFToggleGroup("IntroStart")]
+        [HideInInspector()]
+        public bool _BindIntroStart = true;
+
+        [UFToggleGroup("IntroOver")]
+        [HideInInspector()]
+        public bool _BindIntroOver = true;
+
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -70,12 +79,25 @@
 
         public override void Bind() {
             base.Bind();
+            // Commands first, so one published from IntroStepChanged while binding is not missed.
+            if (_BindIntroStart) {
+                this.BindCommandExecuted(this.Intro.IntroStart, this.IntroStartExecuted);
+            }
+            if (_BindIntroOver) {
+                this.BindCommandExecuted(this.Intro.IntroOver, this.IntroOverExecuted);
+            }
             if (_BindIntroStep) {
                 this.BindProperty(this.Intro.IntroStepProperty, this.IntroStepChanged, _IntroStepOnlyWhenChanged);
             }
         }
 
         public virtual void IntroStepChanged(int value) {
+        }
+
+        public virtual void IntroStartExecuted(IntroStartCommand command) {
+        }
+
+        public virtual void IntroOverExecuted(IntroOverCommand command) {
         }
 
         public virtual void ExecuteIntroStart() {
